The hatch lamp blinks the same way whether the bay holds one box or is packed, so players cannot tell when it is about to refuse cargo. Make it blink faster once room for four or fewer boxes remains, and stay lit when full.

LightOn only asks whether stored is above zero. After that, the answer depends purely on time: the lamp is lit for the first half of every BlinkSeconds period, which is 0.8 seconds. The count has no further influence, so a single box and a packed bay give exactly the same signal. DroneStation already passes the count and Time.time on every call, so the information needed for a better signal arrives here and is thrown away.

I want three readable states while boxes are stored: the present slow blink, a blink at twice the rate when little room is left, and a steady light when there is none. Taking the remaining space from Room keeps the thresholds tied to the bay's capacity, where a fixed box count in LightOn would drift if the capacity changed. I prefer two distinct steps to a period that shrinks with every box, because a player can't judge small differences in rate. The quick period is half the slow one, so every start of a slow blink is also the start of a quick one. The signature stays the same, so the station needs no change.

At time 0.5 the present expression compares 0.5 with 0.4 and returns false for any positive count. With four spaces left, the new period is 0.4, the remainder is about 0.1, and 0.1 is below 0.2, so the lamp is lit. At time 0.3 the same bay goes the other way: lit today, dark afterwards. A full bay is lit at both times, and a bay with more than four spaces keeps today's answers.

An empty or negative count must still give false, and so must a non-finite time, even for a full bay, so both guards come first. I treat any room of zero or less as full, which also covers an overfilled count. Tests should pin five spaces against four, one space against none, a full bay in what is now the dark half, and the guards. The comment on BlinkSeconds also has to change, since that period no longer covers every stored count.

@@ -58,8 +58,14 @@
         internal const float LightWidth = 0.08f;
         internal const float LightHeight = 0.02f;
 
-        // The lamp blinks with this period while boxes are stored.
+        // The lamp blinks with this period while boxes are stored and the bay
+        // is not yet nearly full.
         internal const float BlinkSeconds = 0.8f;
+
+        // With room for this many boxes or fewer the bay is nearly full, and
+        // the lamp blinks with the shorter period.
+        internal const int NearlyFullRoom = 4;
+        internal const float NearlyFullBlinkSeconds = 0.4f;
 
         // How bright the lamp glows.
         internal const float LampGlow = 8f;
@@ -83,11 +89,15 @@
             return !shell;
         }
 
-        // Lit for the first half of each blink while boxes are stored.
+        // Lit for the first half of each blink while boxes are stored. The
+        // blink quickens when the bay is nearly full; a full bay stays lit.
         internal static bool LightOn(int stored, float time)
         {
-            return stored > 0 && Rules.Finite(time)
-                && time - (float)Math.Floor(time / BlinkSeconds) * BlinkSeconds < BlinkSeconds / 2f;
+            if (stored <= 0 || !Rules.Finite(time)) return false;
+            int room = Room(stored);
+            if (room <= 0) return true;
+            float period = room <= NearlyFullRoom ? NearlyFullBlinkSeconds : BlinkSeconds;
+            return time - (float)Math.Floor(time / period) * period < period / 2f;
         }
 
         internal static int Room(int stored)
